The archive manifest can be filled with typed rows but has no typed way to pick out entries of one type, so callers must walk and cast all rows themselves. Let callers get the entries of a given type, matched exactly, in manifest order, ignoring deleted rows.

The table gives callers a typed way in, since AddArchiveEntryRow takes the values, entryType among them, and hands back an ArchiveEntryRow. There is no matching way out by type. Whoever wants the entries of one type has to go through Rows, cast each one and compare. Archive already casts rows to ArchiveStorage.ArchiveEntryRow in several places, so another hand-written loop would only add to that. I want the question answered on the table, with typed rows as the result.

The obvious alternative is the inherited Select with a filter string. It returns plain DataRow objects, needs quotes in the value escaped, and ignores case unless the table is set otherwise. A type is an identifier here, so I prefer an ordinary loop with string equality. GetRowsByEntryType collects matches into a list, which needs System.Collections.Generic, and keeps the order of Rows. An unknown type gives an empty list.

Two kinds of row need care. A row deleted after its changes were accepted stays in Rows until the next AcceptChanges, and reading its current values throws, so I skip it by RowState. A row added with a null entryType holds DBNull in that column, and the typed getter probably fails on that, so I read the column with an as cast. DBNull then becomes null, which also gives a null argument a sensible meaning: the rows without a type.

Take three rows with the types "config", "Config" and null. Today Select with EntryType = 'config' yields the first two as DataRow under the default case setting. The new method yields only the first for "config", and only the third for null. A test should pin down both results, the order when several rows match, the empty list for an unknown type, and that an accepted row which is then deleted is left out without an exception. Adding rows works as it does now.

@@ -6,6 +6,7 @@
  * straight back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RallaRia.EquipmentInterface.Archive
@@ -65,6 +66,25 @@
         row.ItemArray = new object[] { entryName, entryDate, contentDate, entryType, entryId, entryCRC, entryFileName };
         Rows.Add( row );
         return row;
+      }
+
+      /// <summary>
+      /// Returns the rows whose EntryType equals entryType exactly (case matters), in table order.
+      /// Passing null returns the rows that have no type.
+      /// </summary>
+      public IList<ArchiveEntryRow> GetRowsByEntryType( string entryType )
+      {
+        List<ArchiveEntryRow> matches = new List<ArchiveEntryRow>();
+        foreach ( ArchiveEntryRow row in Rows )
+        {
+          // A deleted row can stay in Rows until AcceptChanges, and reading its values throws.
+          if ( row.RowState == DataRowState.Deleted )
+            continue;
+          // Not the typed getter: it would throw on a row whose type is unset (DBNull).
+          if ( ( row["EntryType"] as string ) == entryType )
+            matches.Add( row );
+        }
+        return matches;
       }
 
       protected override Type GetRowType()
